Every call to the controller throws away the whole application cache, and that includes the print clients' polling and the queue updates they send back. An idle till with a print client running therefore keeps forcing venue-wide data to be rebuilt for everyone.

Let the print poll and the printer queue update reuse an application cache that was reset less than a minute ago. They must still open the database when needed and still see current queue data. Every other action should go on resetting both caches on each call, and overlapping requests should not open the database twice.

ReloadCacheActionFilter runs before every action on the controller. It passes the request to ReloadCache, which opens the database object if SdlDB.Active is false, clears the database server's cache when there is one, and then calls SdlUtils.SdlCache.ResetAll. Nothing in that path knows which action is about to run, so a request that only asks whether there is something to print pays the same price as one that edits a setting.

That price matters because GetPOSPrintingData is polled. Its own comment says that print clients call it with the printers they have installed. Suppose one client polls every five seconds. Polls at 0, 5 and 10 seconds each call ResetAll, which makes three full resets in ten seconds with nobody touching a till. Whatever the application cache holds then has to be rebuilt, probably from the database, by whichever request needs it next. The cost therefore also lands on requests that have nothing to do with printing.

UpdatePOSPrinterQueue belongs to the same traffic. It takes a single UpdateQueueModel and wraps it in a one-item list, so a client that reports several slips sends several requests, and each one resets the cache again. If I relaxed only the poll, a busy printer would still cause a burst of resets through its updates.

The simplest idea is to exempt these two actions from the filter altogether, but that is wrong for two reasons. The filter is also what opens the database object, and after a process restart the first request may well be a poll. A process that serves nothing but print clients would also never refresh its application cache, so a changed setting might never reach it. I want a bounded age, not an exemption.

The second question is which cache may be kept. ReloadCache clears two, and they are not equal here. The queue rows come through the database layer, and if that layer keeps query results, skipping its reset could hand out slips that are already printed or hide new ones. I leave that reset on every request and relax only ResetAll. It still has to be checked that the print queue itself is not held in the application cache; I think that is unlikely, given that it changes with every slip.

To say which actions are relaxed, I add a small attribute, CacheResetIntervalAttribute, carrying a number of seconds, and put it on the two print actions. The filter looks it up on the action descriptor and passes the number on, or zero when the attribute is absent. The alternative is a property on ReloadCacheActionFilter with a second copy of the filter on the action. Web API allows action filters to appear more than once, so the controller-level copy would still run and still reset everything. The filter is also applied in another source file of the controller, and reading the marker from the action makes every copy reach the same decision.

The interval is 60 seconds, kept as a constant on the attribute so that both actions share it. It is a compromise: a client polling every few seconds goes from a reset per poll to about one a minute, while a changed setting is still noticed by a print-only process within roughly that time.

The age comes from a Stopwatch that is restarted after ResetAll returns. I prefer that to storing a DateTime, because a corrected system clock could otherwise stretch or shorten the interval. Before the first reset the field is null, which counts as due. Restarting only after success also matters. If ResetAll throws, the existing catch logs the error, the watch keeps its old value, and the next poll finds the reset due on the same terms as before, so a failure is not mistaken for a fresh cache.

With the same five-second client, the poll at 0 seconds in a new process finds no stopwatch and resets. The poll at 5 seconds compares 5 with 60 and skips ResetAll, having still cleared the database cache. The first poll at or after 60 seconds resets again. If an ordinary action arrives at 50 seconds, it passes zero, resets at once and restarts the watch, so the next poll that has to reset comes at about 110 seconds. On a busy site the polls hardly ever reset anything themselves.

The body of ReloadCache needs reshaping for this. Today the hosted branch and the else branch repeat the same open and reset steps, differing only in the Program.WCFHosted condition, and a second copy of the age check would be easy to get wrong. I turn the hosted case into an early return when Program.WCFHosted is false and let everything else fall into one block. The outcomes match the present ones: hosted without that flag does nothing, hosted with it acts, and not hosted always acts.

That block is held under a lock. Checking the age and restarting the watch have to happen together, or two polls arriving at the same moment would both decide that a reset is due. The lock also closes a gap in opening the database: at present two early requests can both see SdlDB.Active as false and both construct an SdlDB. The cost is that ordinary requests now wait for each other's reset instead of overlapping. I accept that, since the lock covers only the reload and not the action, though it is worth checking that neither reset calls back into this service and waits for the answer.

ReloadCache is public and static, so other code may call it with just the request. I keep that signature and have it call the new overload with zero, which means no minimum age. Such a caller still gets both resets in the same order as today. The new overload also keeps the existing catch, so a failed reload is still logged and the action still runs.

Several comments stop being accurate and have to follow. The header says that the filter can reset both caches before every action, so it needs to mention the marked ones. The ReloadCache summary lists the application reset as an unconditional last step, and the remark about repeating the hosted branch goes away with the branch.

Tests should pin the decision, not the timing of real clients. With a marked action, a second call straight after the first leaves the application cache alone but still clears the database cache. With an unmarked action, every call resets both. A marked call following an unmarked one skips, and a marked call after a reset that threw does not treat the failure as fresh. It is also worth confirming that the attribute is present on both print actions, because losing it from either would silently bring the old load back.

@@ -5,7 +5,9 @@
  * result unchanged. Every action wraps its call in a try/catch that writes the exception to the
  * log and rethrows it, so the failure is recorded before it reaches the caller.
  * ReloadCacheActionFilter on the controller runs before every action and can open the database
- * object once and reset the database and application caches. TrustRequestActionFilter answers 401
+ * object once and reset the database and application caches. Actions marked with
+ * CacheResetInterval reuse an application cache that was reset recently enough.
+ * TrustRequestActionFilter answers 401
  * for any action or controller it decorates when the request's Origin host is not on a fixed list.
  */
 using SBase;
@@ -779,9 +781,11 @@
 
         /// <summary>
         /// Polled by print clients. The client posts the printer names it has installed, and only
-        /// the slip data query is filtered by them.
-        /// </summary>
-        [HttpPost]
+        /// the slip data query is filtered by them. Because it is called so often, it does not force
+        /// an application cache reset when a recent one exists.
+        /// </summary>
+        [HttpPost]
+        [CacheResetInterval(CacheResetIntervalAttribute.PollingSeconds)]
         public PrintingData GetPOSPrintingData(List<String> pInstalledPrinters)
         {
             try
@@ -803,7 +807,12 @@
             }
         }
 
-        [HttpPost]
+        /// <summary>
+        /// Takes one queue update per request, so it shares the relaxed application cache reset of
+        /// the polling action above.
+        /// </summary>
+        [HttpPost]
+        [CacheResetInterval(CacheResetIntervalAttribute.PollingSeconds)]
         public bool UpdatePOSPrinterQueue(UpdateQueueModel pData)
         {
             try
@@ -928,19 +937,62 @@
         {
             // ReloadCache swallows its own exceptions, so the action still runs even if the reload
             // fails.
-            ReloadCacheActionFilterEvents.ReloadCache(pActionContext.Request);
+            // An action without the marker passes 0, which always resets the application cache.
+            CacheResetIntervalAttribute lInterval = pActionContext.ActionDescriptor.GetCustomAttributes<CacheResetIntervalAttribute>().FirstOrDefault();
+            ReloadCacheActionFilterEvents.ReloadCache(pActionContext.Request, lInterval == null ? 0 : lInterval.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Marks an action that is called too often to reset the application cache every time. It is
+    /// not a filter itself; ReloadCacheActionFilter reads it from the action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public class CacheResetIntervalAttribute : Attribute
+    {
+        /// <summary>
+        /// Interval for the print polling actions. It is also the longest time a process that
+        /// serves only those actions works with an old application cache between polls.
+        /// </summary>
+        public const int PollingSeconds = 60;
+
+        public int Seconds { get; private set; }
+
+        public CacheResetIntervalAttribute(int pSeconds)
+        {
+            Seconds = pSeconds;
         }
     }
 
     public class ReloadCacheActionFilterEvents
     {
+        private static readonly object mReloadLock = new object();
+
+        // Measures the time since the last application cache reset that completed, and is null until
+        // there has been one. Used only while mReloadLock is held.
+        private static System.Diagnostics.Stopwatch mSinceReset;
+
+        /// <summary>
+        /// Reloads without a minimum interval, so a recent application cache reset is never reused.
+        /// </summary>
+        public static void ReloadCache(HttpRequestMessage pRequest)
+        {
+            ReloadCache(pRequest, 0);
+        }
+
+        private static bool ApplicationResetIsDue(int pMinResetSeconds)
+        {
+            return pMinResetSeconds <= 0 || mSinceReset == null || mSinceReset.Elapsed.TotalSeconds >= pMinResetSeconds;
+        }
+
         /// <summary>
         /// Does nothing on a development PC. When Utils.IsHostedByLordalia is true, it acts only if
         /// Program.WCFHosted is also true; otherwise it always acts. When it acts, it opens the
         /// database object once per process if needed, resets the database server's cache and then
-        /// resets the application cache.
-        /// </summary>
-        public static void ReloadCache(HttpRequestMessage pRequest)
+        /// resets the application cache. That last step is skipped while the previous application
+        /// cache reset is less than pMinResetSeconds old; 0 never skips it.
+        /// </summary>
+        public static void ReloadCache(HttpRequestMessage pRequest, int pMinResetSeconds)
         {
             try
             {
@@ -948,40 +1000,37 @@
                 {
                     if (Utils.IsHostedByLordalia())
                     {
-                        if (Program.WCFHosted)
+                        if (!Program.WCFHosted)
                         {
-                            // SdlDB.Active is checked first, so the database object is created
-                            // only once and later requests reuse it.
-                            if (!SdlDB.Active)
-                            {
-                                new SdlDB(ShAppTypes.LordaliaWCF);
-                                SdlDB.Active = true;
-                            }
-                            // The cache is reset only when a database server object exists; the
-                            // application cache is reset either way.
-                            if (SdlDB.Active && SdlDB.DBServer != null)
-                            {
-                                SdlDB.DBServer.ResetCache();
-                            }
-                            // Runs after the database reset, so the application cache is reloaded
-                            // from a database layer whose own cache has just been cleared.
-                            SdlUtils.SdlCache.ResetAll();
+                            return;
                         }
                     }
-                    else
+                    // One request at a time, so the database object is not opened twice and two
+                    // polls arriving together do not both find a reset due.
+                    lock (mReloadLock)
                     {
-                        // Same steps as the hosted branch, without the Program.WCFHosted
-                        // condition.
+                        // SdlDB.Active is checked first, so the database object is created only
+                        // once and later requests reuse it.
                         if (!SdlDB.Active)
                         {
                             new SdlDB(ShAppTypes.LordaliaWCF);
                             SdlDB.Active = true;
                         }
+                        // Reset on every request, polled or not, so queue data is always current.
+                        // Skipped only when there is no database server object.
                         if (SdlDB.Active && SdlDB.DBServer != null)
                         {
                             SdlDB.DBServer.ResetCache();
                         }
-                        SdlUtils.SdlCache.ResetAll();
+                        // Runs after the database reset, so the application cache is reloaded from
+                        // a database layer whose own cache has just been cleared.
+                        if (ApplicationResetIsDue(pMinResetSeconds))
+                        {
+                            SdlUtils.SdlCache.ResetAll();
+                            // Not reached when ResetAll throws, so a failed reset never counts as
+                            // a recent one.
+                            mSinceReset = System.Diagnostics.Stopwatch.StartNew();
+                        }
                     }
                 }
             }
